Last access times for circle members come from two places, the web service and the real-time channel, in two different shapes, and neither answers the question a client usually has: who has been active recently? Every caller must filter and sort the raw times itself, in a separate way for each source. Let callers ask either source for the members seen since a moment they choose, and get the same kind of answer from both, most recent first. "No answer" from a source must stay distinct from "nobody was active". Existing callers and implementers must keep working untouched.

There are two ways to learn when a member was last around. IPAWebService.OnlineStatus returns an array of PeerStatusInfo, synchronously, for a circle and customer. IMessagePushPop.GetLastAccessTimes returns a task for a dictionary from string to DateTime. Both carry the same two facts, an identifier and a time, but code written against one cannot be used for the other. PeerStatusInfo itself is just two public fields, PeerID and LastAccess, with nothing that says how to judge them.

Despite its name, OnlineStatus does not say who is online. It hands over times, and the caller has to decide which are recent enough. The same goes for the dictionary. So any screen that wants a list of active members has to write a comparison, a sort and, for the dictionary, a conversion. Small choices, such as whether a time exactly on the limit counts, can then easily differ between places.

The obvious route is a new member on each interface, but I don't want that. AzureFileXferAndTopicSubMobile implements IMessagePushPop, and there is a web service wrapper for the other interface; each would have to grow a method whose body is the same everywhere. Default interface methods would avoid that, but they need a recent language version and runtime, and a shared library with a WPF client probably can't count on either. Extension methods built on the calls that already exist give callers the same convenience and leave implementers alone.

The judgement itself belongs on PeerStatusInfo, because it concerns only that object's own time. I add SeenSince(cutoff), which is true when LastAccess is at or after the cutoff. Then a static class, PeerActivity, offers PeersSeenSince on both interfaces, and both go through one private helper that filters and orders. The dictionary entries become PeerStatusInfo objects first, with the key as PeerID and the value as LastAccess, so the result type is the same from both sides.

I take a cutoff rather than a time span such as "the last ten minutes". A span would force the helper to read the current time, and then it must choose between UTC and local. Nothing in these declarations says which clock the times are on, and comparing DateTime values ignores their Kind, so a wrong guess would be off by the whole zone offset without any error. The caller has to know the clock anyway, so the comments say that the cutoff must be on the same one. It also makes the result repeatable in a test.

For an example, say OnlineStatus gives B at 09:40, C at 09:55 and A at 10:00 on the same day. Today the caller gets all three in that order and has to work out the rest. With a cutoff of 09:50, PeersSeenSince returns A then C. With a cutoff of exactly 09:55 the answer is the same, since the limit is inclusive; at 09:56 only A remains. A dictionary holding the same three entries gives the same arrays.

Null needs care. The web service wrapper uses a null-conditional call on the client's reply, so OnlineStatus can really return null. Turning that into an empty array would tell the user that nobody is around when in fact nothing is known. The helper therefore passes null through and returns an empty array only when there was a reply and no entry met the cutoff. I treat a null dictionary the same way; whether the channel ever returns one still has to be checked, but the handling costs nothing. Since this is easy to trip over, I also put it in a comment on OnlineStatus.

Ordering is by LastAccess descending. Two members can share a time, and a dictionary promises no enumeration order, so a tie could make a list jump between refreshes. I break ties by PeerID with an ordinal comparison, which also copes with a null identifier. Entries are not merged by identifier, and the two sources are not combined: that would rest on both using the same identifiers and the same clock, which I would want to confirm first.

The channel version is asynchronous and accepts iTimeout with the same default of 15000, handing it on unchanged. Elsewhere the program blocks on the Result of a task when it takes a lease, so somebody may well do that here too. For that reason I await with ConfigureAwait(false), so that this method's own continuation doesn't need the calling thread. Exceptions from either source simply reach the caller as they do from the underlying calls.

Tests need only small fakes of the two interfaces. They should pin down the inclusive limit, the descending order and the tie-break, null in giving null out, an empty array when every time is older than the cutoff, and equal results from both sources for equal data. One more should check that a custom timeout reaches GetLastAccessTimes, and that 15000 does when none is given. The signatures of OnlineStatus and GetLastAccessTimes stay as they are, and so do the two fields.

@@ -1,6 +1,7 @@
 using MessagesPCL;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,15 +31,31 @@
         void Initialize(string appFolder, string userID, string circleID);
         Task PushObject(string objName, object serializableObject);
         void SetNewCloudRealTimeMessageCallback(NewMessage callback);
+        /// <summary>
+        /// The raw last access times, recent or not.
+        /// See PeerActivity.PeersSeenSince for only the recently active peers.
+        /// </summary>
         Task<Dictionary<string, DateTime>> GetLastAccessTimes(int iTimeout = 15000);
         void SetPriority(SyncRelated.SyncPriority priority);
         void Shutdown();
     }
 
+    /// <summary>
+    /// When a peer was last seen, whichever source told it.
+    /// </summary>
     public class PeerStatusInfo
     {
         public string PeerID;
         public DateTime LastAccess;
+
+        /// <summary>
+        /// True if the peer was seen at the cutoff or later.
+        /// The cutoff must be on the same clock (UTC or local) as LastAccess; nothing is converted.
+        /// </summary>
+        public bool SeenSince(DateTime cutoff)
+        {
+            return LastAccess >= cutoff;
+        }
     }
 
     /// <summary>
@@ -50,12 +67,47 @@
         void SetWsTimeout(int milliseconds);
         bool CircleExists(string circleID, string customerID);
         string DoWebStuff(string circleID, string jsonData);
+        /// <summary>
+        /// The raw last access times, recent or not. Can be null if the service gives no answer.
+        /// See PeerActivity.PeersSeenSince for only the recently active peers.
+        /// </summary>
         PeerStatusInfo[] OnlineStatus(string circleID, string customerID);
         string CreateCircle(string ownerUserID, string ownerPublicKey, string circlePublicKey, string customerID, string customerAuthToken);
         string CreateCircleWithID(string ownerUserID, string circleID, string ownerPublicKey, string circlePublicKey, string customerID, string customerAuthToken);
         string PullAuthVerificationRequest2(string authQueueName, string pullerDeviceProfileId);
         string GetRAVStatus(string ravID);
         void DeleteCircleKey(string inviteID);
+    }
+
+    /// <summary>
+    /// Recently active peers, asked the same way of the web service and of the real-time channel.
+    /// Results are ordered most recent first. Null means the source gave no answer,
+    /// an empty array means that no peer was seen since the cutoff.
+    /// </summary>
+    public static class PeerActivity
+    {
+        public static PeerStatusInfo[] PeersSeenSince(this IPAWebService ws, string circleID, string customerID, DateTime cutoff)
+        {
+            return SelectSeenSince(ws.OnlineStatus(circleID, customerID), cutoff);
+        }
+
+        public static async Task<PeerStatusInfo[]> PeersSeenSince(this IMessagePushPop pushPop, DateTime cutoff, int iTimeout = 15000)
+        {
+            Dictionary<string, DateTime> accessTimes = await pushPop.GetLastAccessTimes(iTimeout).ConfigureAwait(false);
+            return SelectSeenSince(
+                accessTimes?.Select(a => new PeerStatusInfo { PeerID = a.Key, LastAccess = a.Value }),
+                cutoff);
+        }
+
+        private static PeerStatusInfo[] SelectSeenSince(IEnumerable<PeerStatusInfo> peers, DateTime cutoff)
+        {
+            // PeerID breaks ties, so that the order does not change between calls
+            return peers?
+                .Where(p => p.SeenSince(cutoff))
+                .OrderByDescending(p => p.LastAccess)
+                .ThenBy(p => p.PeerID, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 
     public enum CloudFileType
